The rules for how each connection type behaves are spelled out more often than they need to be in the historical-rates sync helper. The default local file path is written twice, and so is the switch between network and local connection strings with its flag. The update check handles an Internet case that can never arise there, and the copy-or-sync choice hangs on a flag whose name says the opposite of what it holds. Please state each rule once and readably, so a later change cannot miss a copy. Results, log texts and shared settings must stay as they are.

The helper behaves differently for Internet, Local, LocalNoCopy and Packages connections, and most of its branching asks which of these it has. The answers are right today, as far as I can tell from the code, but several are written out twice or in a roundabout shape. That is a maintenance problem and not a wrong result, so my aim is to have each rule stated once while every outcome stays put.

The first case is the local file path in the constructor. There is an outer test for Internet or LocalNoCopy, and inside it a test for a path that is not rooted. Both the inner else and the outer else assign exactly the same value, the default folder combined with DbName plus ".db". Anyone changing the default location has to notice both. There are really only two outcomes, so one combined condition with one else says the same thing.

Two inputs show it. With LocalNoCopy and NetDBFile equal to db\x.db, the present code enters the outer branch, finds the path not rooted, and sets LocalDbFile to db\x.db under RunDir with m_DBFolder as its directory. The combined condition is true for the same input and runs the same two assignments. With LocalNoCopy and C:\data\x.db, the present code lands in the inner else and gives the default path. The combined condition is false and the single else gives the same default path.

Evaluation order deserves a look, because Path.IsPathRooted can throw on some platforms for malformed input. At present it runs only for Internet and LocalNoCopy. I put the type test first and join it with a short-circuiting and, so Local and Packages still never reach that call. The comment above also needs a small extension, since the else now covers both rooted paths and all remaining types.

The second case is choosing the connection string. The constructor sets UseNetConnectionString to false, then for Internet assigns the network string and raises the flag, and otherwise assigns the local string. SetConnectionString carries the same pairing in its own if and else. The string and the flag must always move together, because the manager reads the flag to tell whether the network connection is in use, and it switches to the network string before vacuuming the local file and back again afterwards.

I give that pairing one private method, SelectConnectionString, taking the same net boolean that SetConnectionString already receives. The constructor passes whether the type is Internet, and SetConnectionString passes its argument through. For Internet the constructor still ends with the network string and true, and for Packages with the local string and false. SetConnectionString(true) on a Local setup gives the network string and true, exactly as before.

It would be tempting to have the constructor call SetConnectionString directly and skip the new method. That does not work, because SetConnectionString returns early unless the type is Local or Packages. An Internet or LocalNoCopy setup would then leave the constructor without its string ever being written to the shared setting. The guard belongs to the public switch and the assignment belongs to both, so separating the two is the honest split.

There is one small difference in order. The constructor currently lowers the flag before it writes a local string, while the shared method writes the string first and then the flag, as SetConnectionString already does. On a fresh object the flag is false anyway, so nothing can tell the two orders apart. In SetConnectionString itself the order does not change at all.

The third case is in NeedToUpdateDBFile. The method opens with a test for Internet that always returns. Further down, inside the branch for a missing or empty local file, it tests for Internet again, logs an error, sets err to -5000 and returns false. Nothing between the two tests alters the type, so the second one cannot succeed. ConnectionType is probably fixed at construction, which would rule out even a change from another thread. The code suggests an error that no caller can ever receive.

So a missing or empty file simply means that an update is needed. For a Packages setup whose local file does not exist, the present code goes through the inner else and returns true with err at 0, and the simpler form returns true with err at 0 as well. For Internet the first return still decides, whether or not a local file exists. I add a short comment at that first return saying that the later checks concern only the other types, so nobody feels obliged to put the inner test back.

The fourth case is the update method's choice between copying the whole file and running a sync. It stores File.Exists(LocalDbFile) in bTryToCopy, so the variable is true precisely when a Packages setup should not copy. The condition then negates it and mixes or with and without parentheses. A reader has to undo the name and recall the precedence to see the rule: Local always copies, Packages copies only when it has no file yet, and everything else syncs. I write that rule into a boolean called copyFile, with the grouping explicit.

With the meaning in the name, the sync path can return at once and the copy path reads straight down, without a result variable that starts at false and is always overwritten. For Packages with no local file, bTryToCopy is false today and the copy runs; copyFile is true and the copy runs. For Packages with a file in place, bTryToCopy is true and StartDbSyncCommand runs; copyFile is false and it still runs. A null from StartDbSyncCommand still passes through, because the method's return type stays nullable. Local no longer asks whether the file exists, but that answer never affected it.

I considered going further and describing the types through general properties, such as one meaning that the type keeps its own copy. The constructor groups Internet with LocalNoCopy, while SetConnectionString groups Local with Packages, and these look like opposites. Treating them so is only safe if there are exactly four types, which I would have to check in the enum, and a fifth added later would silently fall on one side. Keeping the explicit comparisons is a little longer but carries no such assumption. I also leave the timing code around the copy alone, since it is a separate matter from the connection rules.

A test should pin the behaviour by type. After construction, the shared string and UseNetConnectionString should be the network string and true for Internet, and the local string and false for the other three. LocalDbFile should be checked for relative and rooted input under LocalNoCopy, and for Packages with a relative path, which must still give the default location. NeedToUpdateDBFile should return true with err at 0 when a Local or Packages file is missing. The update method should copy for Packages only while no local file exists, and for Local every time.

@@ -50,22 +50,17 @@
 
             // For Internet and LocalNoCopy, a relative path is resolved against RunDir and its
             // directory becomes LocalDBFolder; for example, db\x.db under RunDir gives
-            // RunDir\db\x.db in folder RunDir\db. A rooted path falls back to the default folder.
-            if (ConnectionType == LanralinHistConnectionType.Internet || ConnectionType == LanralinHistConnectionType.LocalNoCopy)
-            {
-                if (!Path.IsPathRooted(NetDBFile) )
-                {
-                    LocalDbFile = Path.Combine(AceFile.Instance.RunDir, NetDBFile);
-                    m_DBFolder = Path.GetDirectoryName( LocalDbFile );
-                }
-                else
-                {
-                    LocalDbFile = Path.Combine( LocalDBFolder, DbName + ".db");
-                }
+            // RunDir\db\x.db in folder RunDir\db. A rooted path falls back to the default folder,
+            // which is also what every other connection type uses.
+            if ((ConnectionType == LanralinHistConnectionType.Internet || ConnectionType == LanralinHistConnectionType.LocalNoCopy)
+                && !Path.IsPathRooted(NetDBFile))
+            {
+                LocalDbFile = Path.Combine(AceFile.Instance.RunDir, NetDBFile);
+                m_DBFolder = Path.GetDirectoryName( LocalDbFile );
             }
             else
             {
-              LocalDbFile = Path.Combine( LocalDBFolder, DbName + ".db");
+                LocalDbFile = Path.Combine( LocalDBFolder, DbName + ".db");
             }
             // This baseline time is what NeedToUpdateDBFile compares the network file against for
             // Internet connections; UpdateLocalLanralinHistDB refreshes it.
@@ -74,18 +69,9 @@
             
             m_NetConnectionString = netConnectionString;
             m_LocalConnectionString = "Data Source=" + LocalDbFile;
-            UseNetConnectionString = false;
             // Internet reads the network database directly, and every other type reads the local
             // copy; the assignment goes to the shared LanralinHist setting.
-            if (connType == LanralinHistConnectionType.Internet)
-            {
-                ConnectionString = m_NetConnectionString;
-                UseNetConnectionString = true;
-            }
-            else
-            {
-                ConnectionString = m_LocalConnectionString;
-            }
+            SelectConnectionString(connType == LanralinHistConnectionType.Internet);
             MaxPackagesToUpdate = maxPackagesToUpd;
             
             String basestr = HistoricalDataManager.GetSuperHistName();
@@ -301,6 +287,16 @@
         }
 
         /// <summary>
+        /// Writes the network or the local string to the shared LanralinHist setting and records
+        /// the choice, so the string and the flag are always set together.
+        /// </summary>
+        private void SelectConnectionString(bool net)
+        {
+            ConnectionString = net ? m_NetConnectionString : m_LocalConnectionString;
+            UseNetConnectionString = net;
+        }
+
+        /// <summary>
         /// Only SQLite setups store the callback. Internet stops there, while the other types make
         /// sure the local folder exists and write the connections file. A failure to create the
         /// folder is rethrown as an AceException naming the path.
@@ -365,21 +361,13 @@
             err = 0;
             if ( ConnectionType == LanralinHistConnectionType.Internet )
             {
+                // Internet is fully decided here; the checks below concern only the other types.
                 return (LastNetDBFileTime == DateTime.MinValue) || (GetNetDbFileTime() > LastNetDBFileTime );
             }
             
             if ( !File.Exists( LocalDbFile ) || LanralinDbUpdater.GetFileSize(LocalDbFile) <= 0 )
             {
-                if ( ConnectionType == LanralinHistConnectionType.Internet )
-                {
-                    AceLogger.WriteError( "LanralinHistSync: {0} conn, No local db file to update", ConnectionType);
-                    err = -5000;
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
 
             if (ConnectionType == LanralinHistConnectionType.Local)
@@ -439,16 +427,7 @@
             {
                 return;
             }
-            if (net )
-            {
-                LanralinHist.ConnectionString = m_NetConnectionString;
-                UseNetConnectionString = true;
-            }
-            else
-            {
-                LanralinHist.ConnectionString = m_LocalConnectionString;
-                UseNetConnectionString = false;
-            }
+            SelectConnectionString(net);
         }
        
         /// <summary>
@@ -499,23 +478,22 @@
             }
 
 
-            bool? ret = false;
-            bool bTryToCopy = File.Exists(LocalDbFile);
-            if (ConnectionType == LanralinHistConnectionType.Local || !bTryToCopy && ConnectionType == LanralinHistConnectionType.Packages )
-            {
-                Lanralin.Logger.WriteInfo("Start copy LanralinHist DB file from {0}", NetDBFile);
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
-                ret = TryCopyFileWithTime(NetDBFile, LocalDbFile);
-                sw.Stop();
-                Lanralin.Logger.WriteInfo("End copy LanralinHist DB file, took {0} msec", sw.ElapsedMilliseconds);
-            }
-            else 
-            {
-                ret = StartDbSyncCommand();
-            }
-           
-            return ret;
+            // Packages needs the full copy only to get a first local file; later updates are synced.
+            bool copyFile = ConnectionType == LanralinHistConnectionType.Local
+                || (ConnectionType == LanralinHistConnectionType.Packages && !File.Exists(LocalDbFile));
+            if (!copyFile)
+            {
+                return StartDbSyncCommand();
+            }
+
+            Lanralin.Logger.WriteInfo("Start copy LanralinHist DB file from {0}", NetDBFile);
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            bool copied = TryCopyFileWithTime(NetDBFile, LocalDbFile);
+            sw.Stop();
+            Lanralin.Logger.WriteInfo("End copy LanralinHist DB file, took {0} msec", sw.ElapsedMilliseconds);
+
+            return copied;
         }
 
         /// <summary>
